Folders can be created, removed, renamed and moved from more than one part of the program, but only the code that makes the call learns what happened. Any other view that shows folders goes stale until it reloads for its own reasons. We want interested code anywhere in the program to be told after each folder operation that really succeeded: which kind of change it was, which folder it concerns, and the new parent or name where that applies. Failed or refused operations must stay silent, and existing callers must get the same return values as today.

The folder class is a thin layer over the provider. Each operation ends in a single return expression that passes the provider's answer straight back: Insert returns whatever PutFolder gives, Remove returns the result of DelFolder, and Update and ChangeParent turn PutFolder's number into a bool by testing it against zero. Once that expression is evaluated, the knowledge that a folder has changed exists only in the caller's return value.

That is too narrow for the way the class is used. The map generation form creates a group folder with Insert(-1, ...) and then further folders beneath it, while the map manager control does its own inserts, removals, renames and moves through separate MiFolder objects. When the form creates folders, nothing in these methods tells the control about it, so a tree that is already loaded probably shows the old state until something else makes it reload.

Because callers create their own short-lived MiFolder objects, an instance event would be of no use: a listener would have to hold the very object that another module creates for itself. The event therefore has to be static, with the MiFolder that did the work passed as sender. The alternative is to have this class call the control directly to refresh its tree. I reject that because it ties a data operation to one particular view, and any second view would need yet another call.

The event data has to be enough for a listener to update one node without asking the provider again. I give it the kind of change, the folder ID, the parent and the name. Parent and name mirror what PutFolder is given: a rename passes no parent and a move passes no name. So the parent is a nullable int and is filled only for an insert or a move, and the name is filled only for an insert or a rename. A listener must not read a null name as an empty one; it means the name was not part of this operation. I write that down next to the two properties.

The condition for raising matters most. Update and ChangeParent already treat a result of zero or less as failure, and I use the same boundary for Insert when deciding whether to notify. Insert still returns the number untouched, so a caller that receives -1 or 0 today receives exactly that afterwards; the boundary governs only the notification. For Remove the answer is already a bool, and I notify only when it is true. The licence check ahead of the provider call in Remove stays as it is, and a refused call leaves the method before any notification can happen.

Take Insert(-1, "Nord") with a provider that answers 42. At present the caller gets 42 and nobody else hears of it. With the change the caller still gets 42, and before that listeners receive an Inserted notification with folder 42, parent -1 and name "Nord". Now take Update(42, "Sued") with a provider that answers 0. Today the result is false, because 0 is not greater than 0; afterwards it is still false, and no notification goes out. If the provider answers 42 instead, the result is true and listeners get Renamed with folder 42, no parent and the name "Sued".

Two consequences of a static event need care. A subscriber is kept alive for as long as it stays subscribed, so a form that listens has to unsubscribe when it closes; I say so in the event's comment. Listeners also run synchronously on the calling thread, before the operation returns. An exception thrown by a listener would therefore reach the caller although the provider has already stored the change. I leave it that way, as is usual for .NET events, because swallowing it here would hide faults in the listener.

Removal has one limit. Only the folder named in the call is reported. Whether the provider also drops subfolders, or refuses when there are any, is decided behind DelFolder and still has to be checked, so a listener showing a tree should treat a removal as covering the whole branch. If the control later subscribes, it will also hear about its own edits, and it should probably ignore those while it is handling its own node change.

Tests should use a provider stub and check that each of the four operations raises exactly one notification on success, with the right kind, IDs and name, and null in the field that does not apply. They should also pin down silence for a PutFolder result of 0 or -1 and for a DelFolder result of false, with return values unchanged. The existing expectation that Insert(-1, "Папка") yields -1 has to keep holding, and a listener attached there should hear nothing. Since the event is static, every test has to detach its handler again, or it will leak into the next one.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -8,7 +9,45 @@
     /// </summary>
     public class MiFolder
     {
+        /// <summary>
+        /// Art der Aenderung an einem Ordner
+        /// </summary>
+        public enum ChangeKind { Inserted, Removed, Renamed, Moved }
+
+        /// <summary>
+        /// Angaben zu einer erfolgreichen Ordner-Aenderung
+        /// </summary>
+        public class ChangedEventArgs : EventArgs
+        {
+            public ChangeKind Kind { get; private set; }
+            public int ID_Folder { get; private set; }
+            // Set for Inserted and Moved only; null means the parent was not part of the operation.
+            public int? ID_Parent { get; private set; }
+            // Set for Inserted and Renamed only; null means the name was not part of the operation.
+            public string Name { get; private set; }
+
+            public ChangedEventArgs(ChangeKind Kind,int ID_Folder,int? ID_Parent,string Name)
+            {
+                this.Kind = Kind;
+                this.ID_Folder = ID_Folder;
+                this.ID_Parent = ID_Parent;
+                this.Name = Name;
+            }
+        }
+
+        /// <summary>
+        /// Wird nach jeder erfolgreichen Ordner-Aenderung ausgeloest, gleich welche Instanz sie
+        /// ausfuehrt. Statisch: Empfaenger muessen sich selbst wieder abmelden.
+        /// </summary>
+        public static event EventHandler<ChangedEventArgs> Changed;
+
         private IWin32Window owner;
+
+        private void OnChanged(ChangeKind Kind,int ID_Folder,int? ID_Parent,string Name)
+        {
+            EventHandler<ChangedEventArgs> handler = Changed;
+            if (handler != null) handler(this, new ChangedEventArgs(Kind,ID_Folder,ID_Parent,Name));
+        }
 
         [DllImport("SmartPanelsLib.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern bool LimitedMode();
@@ -34,7 +73,9 @@
 
             // Passing null as the folder ID asks PutFolder to create a folder; the returned value
             // is handed back as the new ID.
-            return MapMngrCtrl.Prov.PutFolder(null,ID_Parent,Name);
+            int ID_Folder = MapMngrCtrl.Prov.PutFolder(null,ID_Parent,Name);
+            if (ID_Folder > 0) OnChanged(ChangeKind.Inserted,ID_Folder,ID_Parent,Name);
+            return ID_Folder;
         }
         /// <summary>
         /// Entfernt einen Ordner
@@ -45,7 +86,9 @@
         {
             if (LimitedMode()) return false;            
             
-            return (MapMngrCtrl.Prov == null) ? false : MapMngrCtrl.Prov.DelFolder(ID_Folder);
+            bool done = (MapMngrCtrl.Prov == null) ? false : MapMngrCtrl.Prov.DelFolder(ID_Folder);
+            if (done) OnChanged(ChangeKind.Removed,ID_Folder,null,null);
+            return done;
         }
         /// <summary>
         /// Aenderung des Namens eines Ordners
@@ -59,7 +102,9 @@
             
             // A null parent leaves the hierarchy unchanged and only renames; a result of zero or
             // less counts as failure.
-            return (MapMngrCtrl.Prov == null) ? false : (MapMngrCtrl.Prov.PutFolder(ID_Folder,null,Name) > 0);
+            bool done = (MapMngrCtrl.Prov == null) ? false : (MapMngrCtrl.Prov.PutFolder(ID_Folder,null,Name) > 0);
+            if (done) OnChanged(ChangeKind.Renamed,ID_Folder,null,Name);
+            return done;
         }
         /// <summary>
         /// aendern der Ordner-Hierarchie
@@ -73,7 +118,9 @@
 
             // A null name leaves the name unchanged and only moves the folder under the new
             // parent.
-            return (MapMngrCtrl.Prov == null) ? false : (MapMngrCtrl.Prov.PutFolder(ID_Folder,ID_Parent,null) > 0);
+            bool done = (MapMngrCtrl.Prov == null) ? false : (MapMngrCtrl.Prov.PutFolder(ID_Folder,ID_Parent,null) > 0);
+            if (done) OnChanged(ChangeKind.Moved,ID_Folder,ID_Parent,null);
+            return done;
         }
     }
 }
